Synonym lookup for search terms can only be set through one static getter that every term shares. Two searches that need different synonym sets cannot run side by side, and code that wants synonyms for one query has to swap the global and restore it afterwards. The tests already do that, and it breaks as soon as anything runs concurrently. Terms built from pre-split word arrays cannot use synonyms at all. A caller should be able to give a single term its own synonym lookup, for both kinds of construction, without touching the shared default.

Today every `Term.Word` gets its synonyms from the static `SynonymsGetter`. `GetSynonyms` returns nothing when `UseSynonyms` is false. Otherwise, on the first call it runs `SynonymsGetter(Value)`, stores the result in `_Synonyms`, and reuses it afterwards. `Word.GetRelevance` only turns to synonyms when the word's own text scores `None`. It then takes the best synonym score. The only way to change what counts as a synonym is to assign the static property. That assignment is process-wide and affects every term whose words have not yet cached their lookup.

The program's tests already show the cost. They read `Term.SynonymsGetter` into a local, replace it, and put it back afterwards. That works in a single-threaded run. Two searches with different vocabularies, for example two catalogues in different languages served by one process, cannot do it safely. A test that swaps the global can also leak into another test running at the same time.

The array constructor `Term(string[] words, string[] excludedWords)` has a second gap. It never assigns `UseSynonyms`, so the value stays false, and its own doc comment says synonyms stay off. A caller that splits words itself has no way to get synonym matching at all, even through the static getter.

What I want is an optional lookup that belongs to one term. It gets passed down to each of that term's words. A word with its own lookup uses it. A word without one uses the static getter exactly as today.

I could make `SynonymsGetter` thread-static or wrap it in some scoped override, but that keeps the ambient-state problem and only narrows it. I could also add an instance setter on `Term`. But `Words` is built inside the constructor and each `Word` copies what it needs at creation, so a getter set later would never reach the words. Passing the getter into the constructors is the honest fit, because the words are created there.

For the string constructors, the five-argument one stays as it is for callers. It now chains to a new six-argument constructor with a null getter, and the body moves there. The new constructor keeps `useSynonyms` as a separate flag. A null getter means "use the shared one", so `new Term("x", 2, true, true, true, null)` behaves exactly like the five-argument call. If `useSynonyms` is false, the getter is stored but never consulted, because `GetSynonyms` returns before it looks at any getter. The term's getter has to be assigned before `Words = WordsGetter(all)` runs, so I assign it next to `UseSynonyms` at the top of the body. The shorter constructors all end in the five-argument one, so `new Term("red apple")` and the others get the same words, exclusions and scores as before.

The array constructor has no flag to reuse, so a new overload takes the getter and switches synonyms on exactly when it is non-null. The existing two-argument constructor chains to it with null. That leaves `UseSynonyms` false, as today, and keeps its doc comment true. This means a null getter behaves differently in the two families: with strings, null plus `useSynonyms` true means the shared getter; with arrays, null means off. That matches what each family did before, and each doc comment says which applies.

On the `Word` side, the four-argument public constructor stays and chains to a five-argument one with a null getter. `WordsGetter` passes the term's getter along. In `GetSynonyms` the lookup becomes `(OwnSynonymsGetter ?? SynonymsGetter)(Value)`. I chose replacement over fallback: a term that brings its own getter does not also consult the shared one when its own returns nothing. The point is isolation from the global, and mixing the two would bring back the coupling this is meant to remove. The cache still holds the first result, empty or not. The static getter is still read at the moment of the first lookup for words that have no getter of their own, as before.

An example, with the shared getter left at its default that returns an empty array. A term "car" is given a getter that maps "car" to "automobile", and the item phrases are "automobile". Currently, "automobile" is not the same as "car" and does not contain it, and the default getter yields nothing, so the word scores `None`. With the change, the term's own getter yields "automobile", which matches exactly, so the word scores `Exact`. A second `Term("car")` built the ordinary way in the same process still scores `None` against the same phrases, because it reads the untouched static getter. For `new Term(new[] { "car" }, new string[0], getter)`, currently no such overload exists, and the two-argument form always scores `None` here. With the change it scores `Exact`.

Several comments have to follow. The header says each word falls back to the static `SynonymsGetter`. The doc on `SynonymsGetter` says it is shared by every term. Both become false once a term can carry its own lookup, so I reword them to mention the per-term getter. The cache comment in `GetSynonyms` gains a note that a word's own getter replaces the shared one. The comment in `Word.GetRelevance` about `First` never failing remains true, because `GetSynonyms` still returns true only for a non-empty array. A getter that returns null would throw at `synonyms.Length`, just as a null-returning static getter does today. I leave that behaviour alone.

Nothing else moves. Close matching, punctuation stripping, the modifier, quoted phrases, exclusions, `MinimumWordLength` and the relevance calls all run as before. `RelevanceGetter` reads `Words`, `ExcludedWords`, `StripPunctuation`, `MinimumWordLength` and `IsClosenessEnabled`, and none of those change. The new public property exposing the term's getter is read-only.

Tests should pin down several things. A term with its own getter finds a synonym while a plain term in the same run does not. A term's own getter is used even when the static getter has been replaced with one that gives a different answer. `useSynonyms` false ignores a supplied getter. The array overload with a getter matches a synonym, while the two-argument array constructor still scores `None`. The existing test that swaps the static getter can keep its form and should pass unchanged.

@@ -2,7 +2,8 @@
  * Turns search text into lower-cased words to match and words to exclude, then scores items
  * against them. The full constructor can strip punctuation and apply the static Modifier. It turns
  * on close matching for a tilde, keeps quoted phrases as single words and sends dash-prefixed
- * words to ExcludedWords. Each Word scores itself against an item's phrases and falls back to the
+ * words to ExcludedWords. Each Word scores itself against an item's phrases and falls back to
+ * synonyms, looked up through the term's own getter when one is given and otherwise through the
  * static SynonymsGetter, while whole-term scoring goes through RelevanceGetter.
  */
 namespace Selmelio.Module.Search
@@ -39,8 +40,20 @@
         public int MinimumWordLength { get; } = 2;
 
         public Term(string term, int minimumWordLength, bool stripPunctuation, bool useSynonyms, bool allowModifier)
+            : this(term, minimumWordLength, stripPunctuation, useSynonyms, allowModifier, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Like the five-argument constructor, but looks synonyms up through synonymsGetter instead
+        /// of the shared static SynonymsGetter. A null getter keeps the shared one. The getter is
+        /// only consulted when useSynonyms is true.
+        /// </summary>
+        public Term(string term, int minimumWordLength, bool stripPunctuation, bool useSynonyms, bool allowModifier, Func<string, string[]> synonymsGetter)
         {
             UseSynonyms = useSynonyms;
+            OwnSynonymsGetter = synonymsGetter;
             StripPunctuation = stripPunctuation;
             MinimumWordLength = minimumWordLength;
             if (StripPunctuation)
@@ -73,8 +86,19 @@
         /// minimum word length keeps its initializer of 2. A dash-prefixed entry stays in Value but
         /// is dropped from Words.
         /// </summary>
-        public Term(string[] words, string[] excludedWords)
-        {
+        public Term(string[] words, string[] excludedWords) : this(words, excludedWords, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but turns synonyms on when synonymsGetter is not
+        /// null and looks them up through it instead of the shared static SynonymsGetter.
+        /// </summary>
+        public Term(string[] words, string[] excludedWords, Func<string, string[]> synonymsGetter)
+        {
+            UseSynonyms = synonymsGetter != null;
+            OwnSynonymsGetter = synonymsGetter;
             Value = words.Join(" ");
             Words = WordsGetter(words);
             ExcludedWords = excludedWords;
@@ -87,7 +111,7 @@
             var list = new System.Collections.Generic.List<Word>();
             foreach (var word in all.Where(w => !w.StartsWith("-")))
             {
-                list.Add(new Word(i, word, MinimumWordLength, UseSynonyms));
+                list.Add(new Word(i, word, MinimumWordLength, UseSynonyms, OwnSynonymsGetter));
                 i++;
             }
             return list.ToArray();
@@ -97,8 +121,14 @@
         public string Value { get; }
 
         /// <summary>
-        /// Shared by every Term. The default finds no synonyms, so synonym lookup does nothing
-        /// until this is replaced.
+        /// The lookup this term uses for its words' synonyms in place of the shared static
+        /// SynonymsGetter, or null when it uses the shared one.
+        /// </summary>
+        public Func<string, string[]> OwnSynonymsGetter { get; }
+
+        /// <summary>
+        /// Shared by every Term that is not given its own synonyms getter. The default finds no
+        /// synonyms, so synonym lookup for those terms does nothing until this is replaced.
         /// </summary>
         public static Func<string, string[]> SynonymsGetter { get; set; } = (word) =>
         {
@@ -147,13 +177,25 @@
 
             private int MinimumWordLength { get; }
             private bool UseSynonyms { get; }
+            private Func<string, string[]> OwnSynonymsGetter { get; }
 
             public Word(int index, string word, int minimumWordLength, bool useSynonyms)
+                : this(index, word, minimumWordLength, useSynonyms, null)
+            {
+
+            }
+
+            /// <summary>
+            /// Looks synonyms up through synonymsGetter when it is not null, and through the shared
+            /// static SynonymsGetter otherwise.
+            /// </summary>
+            public Word(int index, string word, int minimumWordLength, bool useSynonyms, Func<string, string[]> synonymsGetter)
             {
                 this.Index = index;
                 this.Value = word;
                 this.MinimumWordLength = minimumWordLength;
                 this.UseSynonyms = useSynonyms;
+                this.OwnSynonymsGetter = synonymsGetter;
             }
 
             private int Index { get; }
@@ -167,9 +209,9 @@
                     return false;
                 }
                 // The first lookup is cached on the Word, even when it is empty, so later calls
-                // reuse it.
+                // reuse it. A word's own getter replaces the shared one instead of adding to it.
                 if (this._Synonyms == null)
-                    synonyms = _Synonyms = SynonymsGetter(Value);
+                    synonyms = _Synonyms = (OwnSynonymsGetter ?? SynonymsGetter)(Value);
                 else synonyms = _Synonyms;
                 return synonyms.Length > 0;
             }
